Updating a gestru4 row always writes all ten columns. Code that loads a row, changes only its account in GE4Cta and updates it therefore also puts back the descriptions and other values as they were when the row was loaded, undoing anything saved in between. An update of a loaded row should write only the columns whose values were changed since loading, and should send nothing when none were. A row filled in by hand, or given a different key after loading, must still be updated in full, addressed by its current key, as today.

The present update builds one fixed statement. It assigns GeCod1, GECod2, GECod3, GECod4, GEDes4, GE4Cta, GE4CtaD, GE4FPCod, GE4FPDes and GE4ICod from the fields, whatever happened to them since they were filled. The object has no notion of which of these values came from the table and which were set by a caller, because the setters are plain assignments and load is a run of plain assignments as well.

That matters because of how the class is used. ContabilidadController takes GEstru4DataBase elements out of a container, replaces the account with setGE4Cta and calls update on each. One column is meant to change, yet ten are sent. Any row whose description is edited by someone else between the load and the update gets its old description back, silently.

Take a row loaded with codes 10, 03, 2 and 7, GEDes4 of Caja and GE4Cta of 1010, where the caller sets the account to 1011. Assuming fixString leaves such values alone, the present statement sets GeCod1 = '10' and the other three codes, GEDes4 = 'Caja', GE4Cta = '1011' and the remaining four columns. If GEDes4 has become Caja chica in the table meanwhile, it is Caja again afterwards. What I want for the same input is update gestru4 set GE4Cta = '1011' followed by the same where condition, which leaves Caja chica in place.

To get there the object has to know two things: whether its fields hold a loaded row, and which columns have been given a different value since. I keep the first as a flag, loadedRow, and the second as a set of column names, changedColumns. Both are settled at the end of load, which turns the flag on and empties the set. A caller who fills in fields and then reads the row starts clean, provided the inherited read goes through load, as it probably does.

The obvious alternative is to keep a second copy of all values from load and compare at update time. The trouble comes after a successful update: the copy must be refreshed, otherwise changing the account from 1010 to 1011, updating, and then setting it back to 1010 looks like no change, and the table stays at 1011. Refreshing it in turn relies on the inherited update reporting every failure, which I would have to check.

Recording the change in the setters avoids that. Once a column is marked, it stays marked until the next load, so the way back from 1011 to 1010 is written too. The price is that a second update on the same object sends its marked columns again, which is harmless compared with losing a value. If an update fails, the marks are still there and a retry sends the same columns.

A setter marks its column only when the new value differs from the one the field holds. A caller that pushes every value of a form through the setters would otherwise mark everything and be back where we are now. The comparison is safe: if the column is unmarked, the field still holds what load put there, so an equal value really is unchanged. I use the static String.Equals, so a field or argument that is null compares without trouble.

The key needs separate treatment. The existing comment in update says that changing a key field first addresses the row that has the new key, not the one that was loaded. For that other row the loaded values say nothing about what the table holds, so leaving columns out would be wrong. A key setter that receives a different code therefore turns loadedRow off, and update falls back to writing all ten columns under the current key, exactly the present statement.

I did consider making update remember the loaded key and rename the row instead. That would change which row gets touched for any caller that reuses an object by setting new codes, so I leave it alone. Setting a code to the value it already has keeps the row counted as loaded. Setting a different code and then the old one again leaves the flag off, which only means a full update, the cautious outcome.

An object that was never loaded has the flag off from the start. Every column passes the check in appendAssignment, in the same order and with the same separators as the present literal, so a row filled in by hand produces the same text as before. The changed set fills up along the way in that case, but nothing looks at it until a load has emptied it and turned the flag on.

With a loaded row and no changes the assignment list is empty, and a statement with nothing after set would not be valid SQL. Falling back to all ten columns there would bring the original problem back in the very case where the caller has nothing to save. So update returns without sending anything. The caller loses only a statement that would rewrite loaded values.

There is one quieter effect. The reader type is called NotNullDataReader, so a null column probably arrives as an empty string. The present update then stores that empty string in place of the null for every such column. Under the new rule an untouched column stays as it is in the table, null included, and setting an empty string over a loaded empty string counts as no change. Anyone who loads the row should probably get the same value either way.

The statement is assembled in getAssignments, which lists the ten columns once in table order, and each value still goes through Converter.fixString and the same quotes. The key columns go through the same helper as the rest, since a loaded row never has them in the changed set: a differing code turns the flag off rather than marking a column. The setters keep their names and signatures, so the controller compiles untouched.

A test should load a row, alter GEDes4 behind its back, set GE4Cta and update, then check that the new account and the altered description are both in the table. It should set the account to 1011, update, set it back to 1010, update again, and find 1010. It should also cover a loaded row with no changes, a row built only through setters, and a loaded row given a different GECod4, where all ten columns must land on the row with the new code.

@@ -3,9 +3,12 @@
  * inserts, updates or deletes it. Four codes, GeCod1 to GECod4, identify a row; they extend the
  * gestru3 key by GECod4. getWhereCondition matches all four, and read, exists, update and delete
  * use that condition, while write inserts every field. Callers set the fields through the setters,
- * or load fills them from the current reader row when a container loads rows.
+ * or load fills them from the current reader row when a container loads rows. The setters also
+ * record which columns of a loaded row have changed, and update then writes only those. A row
+ * that was not loaded, or whose key was changed after loading, is updated in all ten columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VelvoRia.Persistence.Access;
@@ -33,6 +36,18 @@
         private String GE4FPDes;
         private String GE4ICod;
 
+        /// <summary>
+        /// True while the fields come from load and no key field has been given another value
+        /// since. Only then is it known which columns can be left out of an update.
+        /// </summary>
+        private bool loadedRow = false;
+
+        /// <summary>
+        /// Names of the columns outside the key that were given another value since the last load.
+        /// A name stays here after an update, so that setting the loaded value again is written too.
+        /// </summary>
+        private HashSet<String> changedColumns = new HashSet<String>();
+
         public GEstru4DataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -57,7 +72,8 @@
         /// <summary>
         /// Reads the current row without advancing the reader. The names must match the result
         /// columns, so queries feeding this method have to return the gestru4 columns, as the join
-        /// in the gestru4 container does with GESTRU4.*.
+        /// in the gestru4 container does with GESTRU4.*. The fields are assigned directly, not
+        /// through the setters, and the row counts as unchanged afterwards.
         /// </summary>
         internal override void load(NotNullDataReader reader)
         {
@@ -71,6 +87,9 @@
             GE4FPCod = reader.GetString("GE4FPCod");
             GE4FPDes = reader.GetString("GE4FPDes");
             GE4ICod = reader.GetString("GE4ICod");
+
+            changedColumns.Clear();
+            loadedRow = true;
         }
 
         public override void write()
@@ -84,11 +103,55 @@
 
         public override void update()
         {
-            // All four key columns are rewritten with the same current values that the where
-            // clause matches, so the key stays as it is. Changing a key field before update
-            // addresses the row that has the new key, not the one that was loaded.
-            String sql = "update gestru4 set GeCod1 = '" + Converter.fixString(GeCod1) + "', GECod2 = '" + Converter.fixString(GECod2) + "', GECod3 = '" + Converter.fixString(GECod3) + "', GECod4 = '" + Converter.fixString(GECod4) + "', GEDes4 = '" + Converter.fixString(GEDes4) + "', GE4Cta = '" + Converter.fixString(GE4Cta) + "', GE4CtaD = '" + Converter.fixString(GE4CtaD) + "', GE4FPCod = '" + Converter.fixString(GE4FPCod) + "', GE4FPDes = '" + Converter.fixString(GE4FPDes) + "', GE4ICod = '" + Converter.fixString(GE4ICod) + "' where " + getWhereCondition();
+            // The where clause matches the current key, so the key stays as it is. Changing a key
+            // field before update addresses the row that has the new key, not the one that was
+            // loaded, and that row gets all ten columns.
+            String assignments = getAssignments();
+            if (assignments.Length == 0)
+            {
+                // The row was loaded and none of its values has changed since.
+                return;
+            }
+            String sql = "update gestru4 set " + assignments + " where " + getWhereCondition();
             update(sql);
+        }
+
+        /// <summary>
+        /// Builds the set list of the update in the column order of the table. It is empty when
+        /// a loaded row has no changed column.
+        /// </summary>
+        private String getAssignments()
+        {
+            StringBuilder assignments = new StringBuilder();
+            appendAssignment(assignments, "GeCod1", GeCod1);
+            appendAssignment(assignments, "GECod2", GECod2);
+            appendAssignment(assignments, "GECod3", GECod3);
+            appendAssignment(assignments, "GECod4", GECod4);
+            appendAssignment(assignments, "GEDes4", GEDes4);
+            appendAssignment(assignments, "GE4Cta", GE4Cta);
+            appendAssignment(assignments, "GE4CtaD", GE4CtaD);
+            appendAssignment(assignments, "GE4FPCod", GE4FPCod);
+            appendAssignment(assignments, "GE4FPDes", GE4FPDes);
+            appendAssignment(assignments, "GE4ICod", GE4ICod);
+            return assignments.ToString();
+        }
+
+        /// <summary>
+        /// Adds one column to the set list, unless the row is a loaded one and the column still
+        /// has its loaded value. Key columns are never in changedColumns, so a loaded row
+        /// leaves them out.
+        /// </summary>
+        private void appendAssignment(StringBuilder assignments, String column, String value)
+        {
+            if (loadedRow && !changedColumns.Contains(column))
+            {
+                return;
+            }
+            if (assignments.Length > 0)
+            {
+                assignments.Append(", ");
+            }
+            assignments.Append(column + " = '" + Converter.fixString(value) + "'");
         }
 
         public override void delete()
@@ -105,54 +168,80 @@
             return whereCondition;
         }
 
+        /// <summary>
+        /// Returns the new value for a key field. Another key means another row, about which the
+        /// loaded values say nothing, so the fields no longer count as a loaded row.
+        /// </summary>
+        private String changeKey(String current, String value)
+        {
+            if (!String.Equals(current, value))
+            {
+                loadedRow = false;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the new value for a field outside the key and records its column as changed
+        /// when the value differs from the current one.
+        /// </summary>
+        private String changeColumn(String column, String current, String value)
+        {
+            if (!String.Equals(current, value))
+            {
+                changedColumns.Add(column);
+            }
+            return value;
+        }
+
         public void setGeCod1(String GeCod1)
         {
-            this.GeCod1 = GeCod1;
+            this.GeCod1 = changeKey(this.GeCod1, GeCod1);
         }
 
         public void setGECod2(String GECod2)
         {
-            this.GECod2 = GECod2;
+            this.GECod2 = changeKey(this.GECod2, GECod2);
         }
 
         public void setGECod3(String GECod3)
         {
-            this.GECod3 = GECod3;
+            this.GECod3 = changeKey(this.GECod3, GECod3);
         }
 
         public void setGECod4(String GECod4)
         {
-            this.GECod4 = GECod4;
+            this.GECod4 = changeKey(this.GECod4, GECod4);
         }
 
         public void setGEDes4(String GEDes4)
         {
-            this.GEDes4 = GEDes4;
+            this.GEDes4 = changeColumn("GEDes4", this.GEDes4, GEDes4);
         }
 
         public void setGE4Cta(String GE4Cta)
         {
-            this.GE4Cta = GE4Cta;
+            this.GE4Cta = changeColumn("GE4Cta", this.GE4Cta, GE4Cta);
         }
 
         public void setGE4CtaD(String GE4CtaD)
         {
-            this.GE4CtaD = GE4CtaD;
+            this.GE4CtaD = changeColumn("GE4CtaD", this.GE4CtaD, GE4CtaD);
         }
 
         public void setGE4FPCod(String GE4FPCod)
         {
-            this.GE4FPCod = GE4FPCod;
+            this.GE4FPCod = changeColumn("GE4FPCod", this.GE4FPCod, GE4FPCod);
         }
 
         public void setGE4FPDes(String GE4FPDes)
         {
-            this.GE4FPDes = GE4FPDes;
+            this.GE4FPDes = changeColumn("GE4FPDes", this.GE4FPDes, GE4FPDes);
         }
 
         public void setGE4ICod(String GE4ICod)
         {
-            this.GE4ICod = GE4ICod;
+            this.GE4ICod = changeColumn("GE4ICod", this.GE4ICod, GE4ICod);
         }
 
         public String getGeCod1()
